A gaze-aware event only says whether gaze is present at one moment. It cannot say whether gaze has just arrived, has just left or is continuing, nor how long the current state has lasted, so every consumer has to keep its own history and redo that comparison. Let an event be created as the successor of an earlier one, and let it report the change in gaze and the time spent in the current state. Copies must keep both values. Events created the existing way should report no change and zero time, and the property bag's entries must stay the same.

GazeAwareEventBehavior holds two pieces of state, _timestamp and _payload, and Create fills them from a timestamp and a hasGaze flag. That describes a sample, not an event in the everyday sense. Two consecutive instances with HasGaze set to true look alike except for the timestamp, and neither says that the first marks the arrival of gaze. The cause is simple: Create never receives the preceding event, so the object has nothing to compare against.

I want the comparison to live here, because this class owns both the timestamp and the payload that it needs. A second factory, CreateFollowing, takes the previous event together with the same two values that Create takes. It records a Transition, which is None, Entered or Left, and a StateDuration. An enum reads better than a single "changed" flag, since a consumer that reacts to arrival usually does something different on departure and would otherwise have to combine the flag with HasGaze again.

Create keeps its signature and its body. GazeAwareDirector calls Create(timestamp, hasGaze), and that call still compiles and yields the same timestamp and payload. The new fields simply keep their defaults there, so such an event reports None and zero. That is the honest answer for an event with no known predecessor. Moving the director over to the new factory is a separate decision, because it would have to remember the last event for each interactor.

Passing null as the previous event needs a defined meaning, because a consumer that tracks the latest event starts out with nothing. I treat it as "no gaze before". CreateFollowing(null, 1000, true) therefore gives Entered with a duration of 0, while CreateFollowing(null, 1000, false) gives None with 0. Under the present code both cases can only go through Create, which leaves a timestamp of 1000 and a flag, with no trace of the arrival. Continuing from the first of these events, a successor at 1250 that still has gaze gives None and 250, and a successor of that one at 1300 without gaze gives Left and 0.

The obvious alternative is to store the time at which the state began and subtract it from _timestamp on demand. I decided against it because the Timestamp bag entry can overwrite _timestamp by name, as the header comment says. An instance whose timestamp is filled in that way, with a start time still at zero, would claim a duration equal to its whole timestamp. Storing the duration itself avoids this: a later write to the timestamp leaves the recorded duration alone. The unit is whatever unit the timestamps use, so I do not name one.

Timestamps that arrive out of order would make the difference negative and shrink a state that is still going on. I clamp the elapsed part at zero, so the duration never falls while the state persists. The cost is that elapsed time is always measured from the immediate predecessor, so after a late event part of an interval can be counted twice. I accept that in preference to keeping a running maximum. A previous event without a payload is not supported, which is the same condition that CreateDeepCopy already relies on and that Create satisfies.

CreateDeepCopy has to change as well. It builds a new instance and assigns the fields explicitly, so without the two new assignments a copy of an Entered event would silently turn into None with zero duration. The header comment describes what the copy carries and needs the same update. I keep both values out of the property bag, since its entries may be read by name elsewhere and probably feed data that is exchanged with the engine.

Tests should pin down the sequence above, including both null cases, and a Left followed by another event without gaze, which must accumulate time from the departure. They should also check that a successor with an earlier timestamp keeps its predecessor's duration, that a deep copy preserves Transition and StateDuration, and that an event from Create reports None and 0.

@@ -2,8 +2,10 @@
  * Represents one gaze-aware event: the time it occurred and a GazeAwareEventPayload saying whether
  * gaze is present. Create sets both. The timestamp has no public setter, but the Timestamp bag
  * entry built in EnsureFuncProperties can still overwrite it by name. It reports the same
- * GazeAware behavior type as GazeAwareBehavior. CreateDeepCopy duplicates the timestamp and
- * deep-copies the payload, so the copy does not share it.
+ * GazeAware behavior type as GazeAwareBehavior. CreateFollowing also relates the event to an
+ * earlier one, which sets Transition and StateDuration; these two are local to the object and are
+ * not property bag entries. CreateDeepCopy duplicates the timestamp, the transition and the
+ * duration, and deep-copies the payload, so the copy does not share it.
  */
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
@@ -16,9 +18,26 @@
     {
         private GazeAwareEventPayload _payload;
         private double _timestamp;
+        private GazeTransition _transition;
+        private double _stateDuration;
+
+        // How the gaze state of an event differs from that of the event before it.
+        public enum GazeTransition
+        {
+            None,
+            Entered,
+            Left
+        }
 
         public BehaviorType BehaviorType { get { return BehaviorType.GazeAware; } }
         public double Timestamp { get { return _timestamp; } }
+
+        // None for an event made by Create, which knows of no earlier event.
+        public GazeTransition Transition { get { return _transition; } }
+
+        // Time spent in the current gaze state so far, in the unit of the timestamps. It is stored
+        // rather than derived from a start time, so overwriting Timestamp does not distort it.
+        public double StateDuration { get { return _stateDuration; } }
 
         IPropertyBag IBehavior.Data { get { return _payload; } }
         public GazeAwareEventPayload Data { get { return _payload; } }
@@ -31,11 +50,34 @@
             };
         }
 
+        // Creates the event that comes after previous. A null previous means there was no gaze before.
+        public static GazeAwareEventBehavior CreateFollowing(GazeAwareEventBehavior previous, double timestamp, bool hasGaze)
+        {
+            var next = Create(timestamp, hasGaze);
+            bool hadGaze = previous != null && previous._payload.HasGaze;
+            if(hadGaze != hasGaze)
+            {
+                next._transition = hasGaze ? GazeTransition.Entered : GazeTransition.Left;
+            }
+            else if(previous != null)
+            {
+                // An event that arrives out of order must not shorten the ongoing state.
+                double elapsed = System.Math.Max(0.0, timestamp - previous._timestamp);
+                next._stateDuration = previous._stateDuration + elapsed;
+            }
+            return next;
+        }
+
         public GazeAwareEventBehavior CreateDeepCopy()
         {
             // _payload must be non-null here, because its CreateDeepCopy is called directly; an
             // instance made by Create always has one.
-            var copy = new GazeAwareEventBehavior() {_timestamp = _timestamp, _payload = _payload.CreateDeepCopy()};
+            var copy = new GazeAwareEventBehavior() {
+                _timestamp = _timestamp,
+                _payload = _payload.CreateDeepCopy(),
+                _transition = _transition,
+                _stateDuration = _stateDuration
+            };
             if(ExtraProperties != null)
             {
                 InteractionObjectBase copyBase = copy;
